The panel tests open each panel, check its contents once, then close it and check only that it went inactive. Nothing checks that a panel closed and opened again comes back with the same contents. A rebuild on reopen could drop, double or reorder entries, and no test would notice. The event history, objectives, ally cards and game manual panels should each be checked for this while the game is at rest. The Quebec objectives run should also check that its panel really closes, which the 1775 run already checks but the Quebec run does not.

The file drives whole games through GameRun and reads the interface back as text from run.Show. The panel tests mostly share one shape: a script line opens the panel, a set of asserts pins its contents, and often a last script line closes it with a check for ": inactive". That shape proves a panel can be built once and can be hidden. It says nothing about what happens when the panel is shown again. These panels are probably filled when they open (event history lines, colony entries, ally card clones). If so, a second opening can go wrong where a first cannot. Stale children could be left in place, entries could be added twice, or the order could change.

The card hand test already covers this for its own case. It toggles CardHandContainer twice and asserts that the view is equal to the earlier one, with the comment "Two toggles must give back exactly the same hand view". I want the same guarantee for the other panels the file opens. Copying that block into each test would repeat the same five or six lines four times, so I add one small static helper next to Lines and Count.

The helper takes the run, the panel name, a closing script line and an opening script line. It takes the current Show of the panel and requires it to contain "panel: active". It runs the closing line and requires "panel: inactive". It then runs the opening line and asserts that the new Show equals the one taken first. For toggles such as GameController ToggleEventHistoryPanel, ToggleObjectivesPanel or AllyCardsButton Click, the two lines are the same. The game manual is opened and closed by two different lines, ShowGameManual and HideGameManual, and that is why the helper takes both lines and not a single toggle. With one parameter, the manual could not use it.

I considered comparing only counts, for example Count(shown, "/UID: ") after reopening. Counts miss reordering and changed text. The card hand test already compares whole views, so a full string equality is stricter and consistent with the file. The risk is that something else in the view changes between the two reads. This is why every call sits at a point where the game is waiting on the user or has ended, and where only panel toggles are run in between.

In the event history test the computer players have played the Quebec scenario to its end, so the event list is fixed and the newest line starts with "Final score was ". I call the helper just before the existing close. I then also re-read EventHistoryText and assert it splits into exactly the same lines array as before. That pins the newest-first, limited list directly, not only through the panel's view. For example, the first read gives lines[0] starting "Final score was " and at most eventHistoryLimit entries. After close and reopen the same array must come back. If the panel appended again on reopen, the count would go past the limit and the lines would no longer match the reversed events, and the second assert would fail. The existing close and its "EventHistoryPanel: inactive" check stay after it.

In the 1775 objectives run I place the call after the Nova Scotia and Maryland checks and before the existing close. The colony containers are probably filled on open, so a doubled colony entry would now show up as an unequal view. In the Quebec run the panel is never closed today. After the "Fort Saint-Jean" check I reopen through the helper and then close it with a final "ObjectivesPanel: inactive" assert, matching the first run. The count of exactly four "/Colony(Clone)/Text: " entries is taken before this and stays as it is. The equality after reopening extends that count to the second showing.

For the ally cards, the call goes right after each card in the Loyalist hand has been found by UID and before the click on hand[0]. The panel is open at that point, so the helper closes it with AllyCardsButton Click, opens it again with the same line, and compares. The following steps expect the panel open: the click on a card, the check that no card is selected, and "AllyCardsPanel: active". They are unaffected because the helper leaves the panel open. The later part of that test, where the button is not interactable during the computer's battle, is not touched.

For the game manual, the call sits after the check for "MobileBrowser: web view shown file:///android_asset/index.html". It hides with HideGameManual and shows with ShowGameManual. I also assert that the UniWebView found as MobileBrowser reports isShown after the reopen, because the existing last assert only covers the hidden side. The existing hide and its isShown false check then run as before.

One assumption has to hold: a shown panel's Show text contains "Name: active", just as hidden ones already show "Name: inactive" in every test here. The event history and ally cards tests already assert the active form, so this is very probably uniform. The canvas and the U key stay as they are, because they are not a panel with contents to rebuild. None of the existing asserts is loosened or dropped. The new checks only add to them, and the helper changes nothing that other tests use.

@@ -29,6 +29,21 @@
 	/// three pieces, so 2. An empty text gives 0.
 	/// </summary>
 	static int Count(string text, string part) { return text.Split(new[] { part }, StringSplitOptions.None).Length - 1; }
+
+	/// <summary>
+	/// Closes the open panel with one script line and opens it again with another. Checks that it
+	/// went inactive in between and came back showing exactly what it showed before. For a toggle
+	/// both lines are the same. Call it only while the game waits, so nothing else changes the view.
+	/// </summary>
+	static void AssertReopensUnchanged(GameRun run, string panel, string close, string open)
+	{
+		string before = run.Show(panel);
+		Assert.Contains(panel + ": active", before);
+		run.Run(close);
+		Assert.Contains(panel + ": inactive", run.Show(panel));
+		run.Run(open);
+		Assert.Equal(before, run.Show(panel));
+	}
 
 	[Fact]
 	public void EventHistoryListsTheNewestEventsInTheirOwnWordsWhileOpen()
@@ -57,6 +72,10 @@
 			// Entries carry rich-text colour tags.
 			Assert.Contains("<color=#", shown);
 
+			// Closed and opened again, the panel lists the same newest events once, in the same order.
+			AssertReopensUnchanged(run, "EventHistoryPanel", "GameController ToggleEventHistoryPanel", "GameController ToggleEventHistoryPanel");
+			Assert.Equal(lines, GameRun.Find<Text>("EventHistoryText").text.TrimEnd('\n').Split('\n'));
+
 			run.Run("GameController ToggleEventHistoryPanel");
 			Assert.Contains("EventHistoryPanel: inactive", run.Show("EventHistoryPanel"));
 		}
@@ -76,6 +95,8 @@
 				Assert.Contains(p.Value + "ColonyContainer/Colony(Clone)/Text: \"" + p.Key.ToString().ToWords() + "\"", shown);
 			Assert.Contains("BritishColonyContainer/Colony(Clone)/Text: \"Nova Scotia\"", shown);
 			Assert.Contains("AmericanColonyContainer/Colony(Clone)/Text: \"Maryland\"", shown);
+			// Reopening must not add the colonies a second time.
+			AssertReopensUnchanged(run, "ObjectivesPanel", "GameController ToggleObjectivesPanel", "GameController ToggleObjectivesPanel");
 
 			run.Run("GameController ToggleObjectivesPanel");
 			Assert.Contains("ObjectivesPanel: inactive", run.Show("ObjectivesPanel"));
@@ -95,6 +116,10 @@
 			// Exactly the four victory point areas are shown, with no colony entries mixed in.
 			Assert.Equal(4, Count(shown, "/Colony(Clone)/Text: \""));
 			Assert.Contains("\"Fort Saint-Jean\"", shown);
+			// Still the four victory point areas after a close and reopen, and the panel closes.
+			AssertReopensUnchanged(run, "ObjectivesPanel", "GameController ToggleObjectivesPanel", "GameController ToggleObjectivesPanel");
+			run.Run("GameController ToggleObjectivesPanel");
+			Assert.Contains("ObjectivesPanel: inactive", run.Show("ObjectivesPanel"));
 		}
 	}
 
@@ -116,6 +141,8 @@
 			// size.
 			Assert.Equal(hand.Count, Count(shown, "/UID: "));
 			foreach (Card card in hand) Assert.Contains(card.uid + "(Clone)/UID: \"" + card.uid + "\"", shown);
+			// Reopened, the panel shows the same cards once each; it is left open for the click below.
+			AssertReopensUnchanged(run, "AllyCardsPanel", "AllyCardsButton Click", "AllyCardsButton Click");
 
 			// A click on an ally's card does nothing: no card taken up, the panel stays.
 			run.Run(hand[0].uid + "(Clone) OnClick");
@@ -291,6 +318,9 @@
 			run.Run("GameController ShowGameManual");
 			// The manual is the packaged index page, opened in the web view.
 			Assert.Contains("MobileBrowser: web view shown file:///android_asset/index.html", run.Show("GameManual"));
+			// Hidden and shown again, the manual comes back on the same page with the web view visible.
+			AssertReopensUnchanged(run, "GameManual", "GameController HideGameManual", "GameController ShowGameManual");
+			Assert.True(GameRun.Find<UniWebView>("MobileBrowser").isShown);
 			run.Run("GameController HideGameManual");
 			Assert.Contains("GameManual: inactive", run.Show("GameManual"));
 			// Hiding the panel must also hide the web view itself.
